Startup dies when a subclass supplies a broken splash screen. If its window cannot be built or shown, or contains no progress control, the exception escapes the splash thread and nothing catches it. That normally terminates the whole process before the real shell appears. If the failure happens before the wait handle is signalled, OnStartup could also wait forever.

The splash screen is only cosmetic. Startup should survive any failure while setting it up. The failure should be reported through the application's usual exception handling, and the program should continue without progress display.

The splash screen runs on its own STA thread, created by CreateSplashScreenThread and started from TryInitializeSplashScreen. Its delegate calls the subclass's CreateSplashScreen. If a window comes back, it applies the UI culture, stores Dispatcher.CurrentDispatcher in splashScreenDispatcher and searches the logical tree for an IProgressNotification. If it finds one, it subscribes LoadingCompleted, shows the window, signals splashScreenInitializedWaitHandle and enters Dispatcher.Run. If nothing is found, it signals the handle and then throws an ArgumentException. If no window comes back, it only signals the handle.

Nothing on that thread catches anything. Under the runtime's default policy, an exception that leaves the body of any thread ends the process. IsBackground does not change that. So today there are two kinds of failure.

The first is the deliberate throw when no progress control exists. The handle is set first, so OnStartup is released. Then the process is torn down from the splash thread while the startup thread is inside InitializeApplication. Until it dies, splashScreenDispatcher is non-null even though no loop will ever run it. ProgressChanged therefore keeps posting ApplyProgressChanged to a dead queue, and that delegate would dereference the null splashScreenIProgressNotification if it ever ran.

The second is an exception from CreateSplashScreen itself, from the tree search or from Show, for example a XAML resource that fails to load in the window's constructor. None of these paths sets the handle before the exception leaves the thread. The process is killed, and if that were ever suppressed by a host policy, OnStartup would block forever in WaitSplashScreenInitialized. The doc comment on the wait handle claims it is set "on every path", but that is only true of the paths that do not throw.

What I want is for the splash thread to own its failures completely. Everything from CreateSplashScreen to Show goes inside a try. The catch stores the exception in a new field, and a finally signals the handle on every path, so that the ordering "fields written, then Set" holds whatever happens. The missing-control case becomes an ordinary throw inside that try, so it follows the same route as every other failure. Dispatcher.Run moves outside the try and runs only when a flag says the window was shown. A failed thread then simply ends instead of pumping a loop nobody will shut down.

The dispatcher assignment moves to just after Show succeeds. Only then does splashScreenDispatcher become non-null. The ProgressChanged overloads and CloseSplashScreen both already test that field for null, so a failed splash now behaves exactly like "the subclass supplies no splash window": progress updates are skipped and closing is a no-op. I don't need to touch those methods at all. Callers read the field only after waiting on the handle, and the handle is set after the assignment, so moving the assignment later changes nothing they can observe. The CloseSplashScreen comment that lists when the field is null needs the failure case added, and I'll document the dispatcher field itself.

In the catch I also undo the partial setup. If the notifier was found and LoadingCompleted was subscribed before Show threw, I unsubscribe and clear splashScreenIProgressNotification. If a window object exists, I close it so a half-built window is not left behind on an ending thread. Closing can itself throw when construction went badly. That secondary exception is swallowed deliberately, because the first failure is the one worth reporting and nothing may escape this thread.

The report happens on the startup thread, not the splash thread. OnStartup already calls WaitSplashScreenInitialized right before InitializeApplication. By then the facade exists, because it is created earlier in OnStartup, and the handle guarantees the failure field is visible. A new private ReportSplashScreenFailure, called right after that wait, takes the stored exception and clears it. It hands the facade an InvalidOperationException that says the splash screen could not be initialized and startup continues, with the original as its inner exception. Wrapping keeps the real cause intact and tells whoever reads the report that the program deliberately went on. Clearing the field means a second call reports nothing twice. TryInitializeSplashScreen also clears the field next to its Reset of the handle, since that Reset already signals that the method is meant to start from a clean state.

I considered simply catching and swallowing on the splash thread. But a subclass that ships a broken splash window deserves to hear about it, and the facade is the program's single channel for that. I also considered throwing the stored exception from OnStartup. That would only move the crash, because the surrounding startup code would take the Environment.Exit path. HandleException is already called from the startup catch right before Environment.Exit, so it probably reports without ending the process itself. Whether it shows a dialog or only logs still has to be checked, but either is acceptable for a cosmetic failure.

I'm keeping the rest of the success path in its present order. CreateSplashScreen still runs before the UI culture is applied to the splash thread. The LoadingCompleted subscription still happens before Show, and the handle is still set before Dispatcher.Run. A subclass that overrides CreateSplashScreen and GetNumberOfAdditionalProgressSteps and returns a proper window with a progress control sees no difference. The missing-control ArgumentException keeps its message text. It now arrives as the inner exception of the report instead of as an unhandled thread exception.

Take a subclass whose CreateSplashScreen returns a plain Window containing only a TextBlock. Today the search returns null and splashScreenDispatcher is already set. The handle is signalled, the ArgumentException "IProgressNotification implementation not found !" leaves the thread, and the process terminates partway through startup. With the new lines, splashScreenDispatcher stays null and the window is closed. The exception is stored, the handle is set, and the thread ends. OnStartup then passes an InvalidOperationException, whose InnerException is that ArgumentException, to the facade and runs InitializeApplication. Every later ProgressChanged call updates progressNotificationArgs, sees a null dispatcher and posts nothing.

Now take a CreateSplashScreen that throws a XamlParseException. Today the handle is never set and the exception escapes before the startup thread is released. With the new lines, splashScreen is still null, so the catch has nothing to close. The exception is stored, the finally sets the handle, OnStartup reports the wrapped exception, and startup proceeds.

Edge cases: a null window from CreateSplashScreen leaves the failure field null, so no report is made and behaviour is unchanged. A failure inside Show after the subscription is undone cleanly. If ReportSplashScreenFailure finds nothing, it returns immediately.

A test should pin down four things. First, OnStartup reaches InitializeApplication when CreateSplashScreen throws, and the facade receives exactly one InvalidOperationException whose InnerException is the thrown instance. Second, a window without a progress control leads to the same report with the ArgumentException inside, and the splash dispatcher stays null. Third, ProgressChanged after such a failure returns without blocking. Fourth, a working splash window still gets its progress updates and is shut down by CloseSplashScreen as before.

@@ -42,8 +42,8 @@
     {
         /// <summary>
         /// Starts unset and is set by the splash thread on every path, including when no splash
-        /// window is created. OnStartup and both ProgressChanged overloads block on it, so a path
-        /// that never set it would hang startup.
+        /// window is created and when creating, searching or showing it fails. OnStartup and both
+        /// ProgressChanged overloads block on it, so a path that never set it would hang startup.
         /// </summary>
         private readonly ManualResetEventSlim splashScreenInitializedWaitHandle = new ManualResetEventSlim(false);
         private IApplicationController applicationController;
@@ -68,7 +68,18 @@
         private bool restartOnExit;
         private IServiceFactory serviceFactory;
         private SingleInstanceLifetime singleInstanceLifetime;
+        /// <summary>
+        /// Set only after the splash window has been shown. It stays null when no splash window is
+        /// created or when setting it up fails, so progress updates are then skipped instead of
+        /// being posted to a dispatcher that never runs.
+        /// </summary>
         private Dispatcher splashScreenDispatcher;
+        /// <summary>
+        /// The failure caught on the splash thread while creating, searching or showing the splash
+        /// window. It is written before the wait handle is signalled, and OnStartup reports it
+        /// through the exception facade once the wait is over.
+        /// </summary>
+        private Exception splashScreenException;
         private IProgressNotification splashScreenIProgressNotification;
         private Thread splashScreenThread;
         /// <summary>
@@ -115,9 +126,9 @@
         /// </summary>
         public void CloseSplashScreen()
         {
-            // Null when the subclass supplies no splash window or the splash thread has not yet
-            // started its dispatcher. InvokeShutdown ends Dispatcher.Run on the splash thread,
-            // which lets that thread finish.
+            // Null when the subclass supplies no splash window, when setting it up failed, or when
+            // the splash thread has not yet shown it. InvokeShutdown ends Dispatcher.Run on the
+            // splash thread, which lets that thread finish.
             if (this.splashScreenDispatcher != null)
             {
                 this.splashScreenDispatcher.InvokeShutdown();
@@ -399,6 +410,9 @@
             this.InitializeBootstrapper();
 
             this.WaitSplashScreenInitialized();
+            // A broken splash screen does not stop the program. It is reported here, on the
+            // startup thread, and startup goes on without progress display.
+            this.ReportSplashScreenFailure();
             try
             {
                 this.InitializeApplication(e);
@@ -506,44 +520,73 @@
 
         /// <summary>
         /// The window is built on this thread so that the thread owns it and can pump its messages.
-        /// The dispatcher and notifier fields are set before the handle is signalled, and callers
-        /// read them only after waiting. Dispatcher.Run then blocks until CloseSplashScreen shuts
-        /// that dispatcher down.
+        /// The dispatcher, notifier and failure fields are set before the handle is signalled, and
+        /// callers read them only after waiting. Any failure while creating, searching or showing
+        /// the window is caught, the half-built window is closed and the thread ends without a
+        /// dispatcher loop. Otherwise Dispatcher.Run blocks until CloseSplashScreen shuts that
+        /// dispatcher down.
         /// </summary>
         private Thread CreateSplashScreenThread()
         {
             var splashScreenThread = new Thread(() =>
             {
-
-                Window splashScreen = this.CreateSplashScreen();
-                if (splashScreen != null)
+                Window splashScreen = null;
+                bool splashScreenShown = false;
+                try
                 {
-                    if (this.uiCulture != null)
+                    splashScreen = this.CreateSplashScreen();
+                    if (splashScreen != null)
                     {
-                        Thread.CurrentThread.CurrentUICulture = this.uiCulture;
+                        if (this.uiCulture != null)
+                        {
+                            Thread.CurrentThread.CurrentUICulture = this.uiCulture;
+                        }
+
+                        this.splashScreenIProgressNotification = this.FindProgressNotificationControl(splashScreen);
+                        if (this.splashScreenIProgressNotification == null)
+                        {
+                            throw new ArgumentException("IProgressNotification implementation not found !");
+                        }
+
+                        this.splashScreenIProgressNotification.LoadingCompleted += this.OnSplashScreenLoadingCompleted;
+                        splashScreen.Show();
+                        this.splashScreenDispatcher = Dispatcher.CurrentDispatcher;
+                        splashScreenShown = true;
                     }
-
-                    this.splashScreenDispatcher = Dispatcher.CurrentDispatcher;
-                    this.splashScreenIProgressNotification = this.FindProgressNotificationControl(splashScreen);
-
+                }
+                catch (Exception ex)
+                {
+                    // Kept for OnStartup, which reports it on the startup thread. Nothing escapes
+                    // this thread, so the process is not torn down by an unhandled exception.
+                    this.splashScreenException = ex;
                     if (this.splashScreenIProgressNotification != null)
                     {
-                        this.splashScreenIProgressNotification.LoadingCompleted += this.OnSplashScreenLoadingCompleted;
-                        splashScreen.Show();
-                        this.splashScreenInitializedWaitHandle.Set();
-                        Dispatcher.Run();
+                        this.splashScreenIProgressNotification.LoadingCompleted -= this.OnSplashScreenLoadingCompleted;
+                        this.splashScreenIProgressNotification = null;
                     }
-                    else
+
+                    if (splashScreen != null)
                     {
-                        // The handle is signalled before the throw so that threads waiting in
-                        // OnStartup are still released.
-                        this.splashScreenInitializedWaitHandle.Set();
-                        throw new ArgumentException("IProgressNotification implementation not found !");
+                        try
+                        {
+                            splashScreen.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The original failure is the one reported; a second one while
+                            // closing the half-built window is ignored.
+                        }
                     }
                 }
-                else
+                finally
                 {
+                    // Signalled on every path, after the fields above have been written.
                     this.splashScreenInitializedWaitHandle.Set();
+                }
+
+                if (splashScreenShown)
+                {
+                    Dispatcher.Run();
                 }
             });
 
@@ -662,13 +705,30 @@
         }
 
         /// <summary>
-        /// The reset makes later waits block until this new thread signals. The range is 5 plus the
+        /// Hands a failure caught on the splash thread to the exception facade, wrapped so the
+        /// report states that startup continues without a splash screen. The stored failure is
+        /// cleared so it is reported once.
+        /// </summary>
+        private void ReportSplashScreenFailure()
+        {
+            Exception failure = this.splashScreenException;
+            if (failure == null)
+                return;
+
+            this.splashScreenException = null;
+            this.ExceptionHandlingFacade.HandleException(new InvalidOperationException("The splash screen could not be initialized. Startup continues without it.", failure));
+        }
+
+        /// <summary>
+        /// The reset makes later waits block until this new thread signals, and a failure left from
+        /// an earlier run is cleared. The range is 5 plus the
         /// extra steps, so 2 extra steps gives 7. STA is required for WPF windows. The thread is
         /// marked as background, so the runtime does not wait for it when the application exits.
         /// </summary>
         private void TryInitializeSplashScreen(int additionalSteps = 0)
         {
             this.splashScreenInitializedWaitHandle.Reset();
+            this.splashScreenException = null;
             this.progressNotificationArgs = new ProgressNotificationArgs(5 + additionalSteps);
             this.progressNotification = this;
             this.splashScreenThread = this.CreateSplashScreenThread();
